When GenericListToDataTable cannot turn a list into a table, it gives almost nothing to diagnose with. A list whose runtime type is not generic silently yields null. A member whose type cannot become a column, or whose value cannot be read, raises an exception that need not say which member, row or table was involved. We want each of these cases to leave a diagnostic message identifying the list type, or the member and table, plus the row for read failures. Returned tables, the null result and the exceptions callers receive must stay as they are.

The conversion can go wrong in three ways, and none of them leaves a useful trace today. If the list's runtime type is not generic, the block that builds the table never runs and the method falls through to return dt, which is null. If a member cannot become a column, dt.Columns.Add throws from inside the reflection loop. If a value cannot be read, pi.GetValue or fi.GetValue throws partway through a row. In the last two cases the exception travels up without the context that only this method has.

The column case is the easiest to hit. A DataColumn does not accept Nullable types, so an Item class with an int Id and a DateTime? ShippedOn fails at dt.Columns.Add(pi.Name, pi.PropertyType) with a NotSupportedException. Its message says that nullable types are unsupported but does not mention ShippedOn. With a wide class, whoever investigates has to go through the members by hand. With the new lines the same exception still comes out, but first an error is traced that names Item.ShippedOn, the type System.Nullable`1[System.DateTime] and the table ItemList.

The read case is worse, because it depends on data. Suppose a list of four Item objects where the Price getter of the third throws InvalidOperationException. Reflection wraps that in a TargetInvocationException whose own message only says that the target of an invocation threw. Under the present lines nothing tells me that it was the third item. Under the new lines the trace names Item.Price, row index 2 and ItemList, together with the underlying InvalidOperationException. I use GetBaseException for that, so the wrapper does not hide the real cause. Where there is no inner exception it returns the exception itself, so a plain failure is reported just as well.

For the row position I do not need a separate counter. Each row goes into the table by dt.Rows.Add(fieldValues) only after all its values have been read, so while a row is being read dt.Rows.Count equals the zero-based index of the current record. The message says "row index" so that nobody takes it for a one-based number.

The null result is a different matter: it is not an exception, so I treat it as a warning. A class declared as a non-generic subclass of List<Item> gets null now and will still get null, but the warning gives the list's type name. A caller that uses the result without checking probably fails later, at a point that says nothing about the list, and that is why the message belongs here. Throwing instead would be clearer in one sense, but it would break any caller that already handles null.

I considered wrapping the exceptions in a new one with a better message. That would put the context straight into the error, but it changes the exception type callers see, and some of them may catch specific types. Tracing and then rethrowing with a bare throw keeps the exception object and its type intact. Skipping the offending member or unwrapping the nullable type would change the resulting table, which is a separate decision from making failures visible.

For output I use Trace from System.Diagnostics, since it is in the standard library and its listeners can be set up by the host application. That needs one more using directive. The messages depend on the TRACE symbol being defined, which is the usual default for both debug and release builds but should be checked for this project. Successful conversions write nothing, so frequent calls do not flood the listeners.

Both column branches fail in the same way, so they share a small private helper, AddColumn, that makes the call and traces on failure. The reading code has only one spot that matters, so there I put the try around the existing property and field branches directly. That also covers a null record in the list, where reading an instance member throws, and an indexer, which becomes a column named Item and then fails on GetValue because no index is supplied.

A test should attach a listener and pin down four things. A class with a DateTime? member still throws NotSupportedException, and the trace names that member. A getter that throws on the third record still surfaces as TargetInvocationException, with row index 2 in the trace. A non-generic subclass of List<T> still returns null and produces one warning. An ordinary Item list with Id and Price gives the same ItemList table and traces nothing.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace BrasaTec.Common.Util
@@ -38,12 +39,12 @@
                     if (mi.MemberType == MemberTypes.Property)
                     {
                         PropertyInfo pi = mi as PropertyInfo;
-                        dt.Columns.Add(pi.Name, pi.PropertyType);
+                        AddColumn(dt, elementType, pi.Name, pi.PropertyType);
                     }
                     else if (mi.MemberType == MemberTypes.Field)
                     {
                         FieldInfo fi = mi as FieldInfo;
-                        dt.Columns.Add(fi.Name, fi.FieldType);
+                        AddColumn(dt, elementType, fi.Name, fi.FieldType);
                     }
                 }
 
@@ -59,22 +60,52 @@
                         // that name, and stored at index i so it lines up with its column; e.g.
                         // class Item with Id and Price gives table ItemList with rows {Id, Price}.
                         MemberInfo mi = elementType.GetMember(c.ColumnName)[0];
-                        if (mi.MemberType == MemberTypes.Property)
+                        try
                         {
-                            PropertyInfo pi = mi as PropertyInfo;
-                            fieldValues[i] = pi.GetValue(record, null);
+                            if (mi.MemberType == MemberTypes.Property)
+                            {
+                                PropertyInfo pi = mi as PropertyInfo;
+                                fieldValues[i] = pi.GetValue(record, null);
+                            }
+                            else if (mi.MemberType == MemberTypes.Field)
+                            {
+                                FieldInfo fi = mi as FieldInfo;
+                                fieldValues[i] = fi.GetValue(record);
+                            }
                         }
-                        else if (mi.MemberType == MemberTypes.Field)
+                        catch (Exception ex)
                         {
-                            FieldInfo fi = mi as FieldInfo;
-                            fieldValues[i] = fi.GetValue(record);
+                            // The current row is not added yet, so Rows.Count is its zero-based index.
+                            Trace.TraceError("DataUtil: reading {0}.{1} at row index {2} for table {3} failed: {4}",
+                                elementType.FullName, mi.Name, dt.Rows.Count, dt.TableName, ex.GetBaseException());
+                            throw;
                         }
                         i++;
                     }
                     dt.Rows.Add(fieldValues);
                 }
             }
+            else
+            {
+                Trace.TraceWarning("DataUtil: list type {0} is not generic, no table built, returning null.",
+                    listType.FullName);
+            }
             return dt;
+        }
+
+        // Adds one column; a failure is traced with the member it came from and then rethrown.
+        private static void AddColumn(DataTable dt, Type elementType, string name, Type columnType)
+        {
+            try
+            {
+                dt.Columns.Add(name, columnType);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DataUtil: adding column {0}.{1} of type {2} to table {3} failed: {4}",
+                    elementType.FullName, name, columnType, dt.TableName, ex.Message);
+                throw;
+            }
         }
     }
 }
